Deleting a customer folder can tear a hole in the folder tree. The delete looks only at documents filed directly in that folder, so its subfolders stay behind under a parent that no longer exists, along with any documents in them. A new folder can also be added under a missing parent, or under another customer's folder.

Deleting should take the whole branch, whichever customer owns the subfolders, and should be refused with nothing removed if any folder in it holds a document. Adding should fail unless the parent is the top level, a shared folder or the customer's own. Rows already stranded are out of scope.

DeleteRecord removes one row: the CustomerStructure row whose StructureCode is the argument, provided no CustomerDocument row carries that same code. Nothing in the statement looks at ParentCode, so a folder that has subfolders but no documents of its own passes the check and disappears. The subfolders keep a ParentCode that matches nothing. The screens open folders by asking for the children of a parent, so a stranded folder is probably out of reach for good, and so are the documents in it.

Shared folders make this more likely. A folder with CustomerCode 0 stands under every customer, and a customer can hang its own folders below it. The Administration tab deletes the selected shared folder through this method, and whoever clicks there probably has no idea which customers have built something underneath. The check therefore has to follow the tree through ParentCode without regard to CustomerCode.

InsertRecord has the matching gap. It uses a plain VALUES list, so whatever parentCode arrives is stored. If one user deletes a folder while another still has it open in a tree, adding a child there succeeds, and the refresh notice goes out for a folder nobody can open. A parent belonging to another customer is accepted in the same way. Mending only the delete would leave this second way of producing the same stranded rows, so I treat both as one job: the tree stays whole.

For the delete I could simply refuse any folder that has subfolders. That is the smaller rule, but it would make a shared folder undeletable because of one empty subfolder under some customer, and the administrator would get only a bare false for it. Today those subfolders lose their parent anyway, so removing the empty ones along with it costs nothing that remains usable afterwards. Documents are the thing worth protecting, and the existing rule already says a folder holding documents stays. I extend that rule from the folder to its branch.

A loop in C# that reads children and deletes them one at a time would need several calls, and a document found halfway would leave a half-removed branch. A recursive common table expression gives the branch in SQL, and a single DELETE can use it both for the rows to remove and for the document check. Then either every folder in the branch goes or none does. The insert gets the same treatment: INSERT with SELECT and a WHERE keeps the parent test in the same statement, and Execute's affected-row count still decides the result.

Take shared folder 12, with folder 30 of customer 7 under it and one document in folder 30. Today DeleteRecord(12) finds no document with code 12, deletes one row and returns true, leaving 30 with ParentCode 12. With the new statement, Branch holds 12 and 30, the document is found, no row is deleted and the result is false. If folder 30 is empty, both rows go, the count is 2 and the result is true. A code that does not exist gives an empty Branch and still returns false.

For the insert, suppose folder 12 is gone and customer 7 adds a folder with parentCode 12. Today one row is stored, the result is true and AddChange runs. Afterwards the condition fails, no row is stored, the result is false, and the existing if skips the notice. A parentCode of 0 satisfies the condition straight away, which covers the Administration tab, since it inserts with customer 0 and parent 0. The customer folder screen uses one customerCode and parentCode both to insert and to list children, so its ordinary calls should pass as well.

Some limits remain. SQL Server stops a recursive expression after 100 levels by default, so a chain of folders that loops back on itself raises an error instead of running forever; I leave that default alone, because real folder trees are surely far shallower. An insert landing at the very moment a branch is being deleted could still slip through, though the window is much narrower than today. Rows stranded earlier are not repaired. Documents flagged as deleted keep counting against a delete, as the present comment describes.

Tests should pin down the branch rules first: a document two levels down blocks the delete and leaves every folder in place, and an empty branch spanning a shared folder and a customer's own folder disappears entirely while a sibling survives. For inserts, a missing parent and another customer's folder should both give false and store nothing, while the top level, a shared parent and the customer's own parent should still give true.

@@ -2,7 +2,9 @@
  * Reads and changes CustomerStructure folder rows through DatabaseHelper's Query and Execute,
  * which fill @p0, @p1 and so on from their arguments in order. The readers merge a customer's own
  * folders with the shared CustomerCode 0 ones. A successful InsertRecord is followed by a refresh
- * notice that carries the new code. DeleteRecord refuses folders that still hold documents.
+ * notice that carries the new code. InsertRecord and DeleteRecord keep the folder tree whole: a
+ * folder goes in only under a parent within its customer's reach, and it is removed together with
+ * all folders below it, unless a document is still filed somewhere in that branch.
  */
 using System;
 using System.Data;
@@ -14,11 +16,32 @@
 	// The folders under a customer (CustomerStructure table). A folder with CustomerCode 0 stands under every customer.
 	internal class CustomerStructureRepository
 	{
+		// Holds for the top level, ParentCode 0, and for a parent that exists among the customer's
+		// own or the shared folders. Expects the customer as @p2 and the parent as @p3.
+		private const string ParentInReach =
+			"(@p3 = 0 OR EXISTS (SELECT 1 FROM CustomerStructure " +
+			"WHERE StructureCode = @p3 AND CustomerCode IN (0, @p2)))";
+
+		// Names as Branch the folder with code @p0 and all folders below it, at any depth. The owner
+		// does not matter, because customers hang their own folders under the shared ones.
+		// It has to open the statement that uses it.
+		private const string BranchOfFolder =
+			"WITH Branch AS (" +
+			"SELECT StructureCode FROM CustomerStructure WHERE StructureCode = @p0 " +
+			"UNION ALL " +
+			"SELECT Child.StructureCode FROM CustomerStructure AS Child " +
+			"INNER JOIN Branch ON Child.ParentCode = Branch.StructureCode) ";
+
 		public bool InsertRecord(string structureName, string description, long customerCode, long parentCode)
 		{
 			// Success is Execute's affected-row count being above 0. A null description is stored
 			// as an empty string, and the creation date comes from the database server clock.
-			bool inserted = Execute("INSERT INTO CustomerStructure(StructureName,Description,CustomerCode,ParentCode,CreatedBy,CreationDate) VALUES(@p0,@p1,@p2,@p3,@p4,getdate())", structureName, description ?? "", customerCode, parentCode, Session.AppState.UserCode) > 0;
+			// No row goes in, and the result is false, when the parent is missing or belongs to
+			// another customer, for instance because it was deleted while a tree still showed it.
+			bool inserted = Execute(
+				"INSERT INTO CustomerStructure(StructureName,Description,CustomerCode,ParentCode,CreatedBy,CreationDate) " +
+				"SELECT @p0,@p1,@p2,@p3,@p4,getdate() WHERE " + ParentInReach,
+				structureName, description ?? "", customerCode, parentCode, Session.AppState.UserCode) > 0;
 			if (inserted)
 				new StructRefreshData.RefreshCodeQuery().AddChange(customerCode, Convert.ToInt64(Query("SELECT MAX(StructureCode) FROM CustomerStructure WHERE CustomerCode = @p0 AND ParentCode = @p1 AND StructureName = @p2", customerCode, parentCode, structureName).Rows[0][0]), parentCode, Utilities.DecodeBase64Unicode("SQBuAHMAZQByAHQA"));
 			return inserted;
@@ -65,12 +88,17 @@
 			return table.Rows.Count == 0 ? "" : Convert.ToString(table.Rows[0][0]);
 		}
 
-		// A folder that holds documents stays.
+		// Removes the folder with all folders below it. A branch that holds documents stays whole.
 		public bool DeleteRecord(long structureCode)
 		{
-			// NOT EXISTS counts documents of any customer, deleted ones included. A false result
-			// covers both a folder in use and a missing code.
-			return Execute("DELETE FROM CustomerStructure WHERE StructureCode = @p0 AND NOT EXISTS (SELECT 1 FROM CustomerDocument WHERE StructureCode = @p0)", structureCode) > 0;
+			// One statement checks and deletes, so the branch goes completely or not at all.
+			// NOT EXISTS counts documents of any customer, deleted ones included, in every folder
+			// of the branch. A false result covers both a branch in use and a missing code.
+			return Execute(
+				BranchOfFolder +
+				"DELETE FROM CustomerStructure WHERE StructureCode IN (SELECT StructureCode FROM Branch) " +
+				"AND NOT EXISTS (SELECT 1 FROM CustomerDocument WHERE StructureCode IN (SELECT StructureCode FROM Branch))",
+				structureCode) > 0;
 		}
 	}
 }
